The account code parameter handles its start pair (text box and list) and its end pair with copied code in four places: the client handlers, restoring a selection when the lists are built, the readable range text, and reading the chosen code. The copies have already drifted apart. The end restore nests its branches differently, and the end code's comment refers to the wrong property. Every fix to how a code is chosen or restored must be made twice. Both sides should share one implementation. Reports, the displayed range, the restored selection and the client behaviour must stay exactly as they are.

The control builds two lists, one for the start code and one for the end code. Each list has a text box beside it for a custom code. Almost everything the control does is done once for the start pair and again for the end pair. Page_Load adds three client attributes per pair by reformatting a shared `attribute` string six times. LoadData ends with two long blocks that restore the selection, one per list. ACRangeDisplay builds `startValue` and `endValue` with the same if/else. The AccountCodeStart and AccountCodeEnd getters repeat the same three-way choice between typed text, list value and "".

The copies are not yet wrong, but they are already uneven. The start restore uses `else if (customItem != null)`. The end restore wraps the same test in a nested `else { if ... }`. The summary on AccountCodeEnd says "Same choice as AccountCodeEnd's start counterpart", which names the wrong property. A change to the rules, such as how Custom is detected or how a stored code is matched, has to be made by hand in two places per concern. The next person could easily change one side and miss the other. That is the weakness I want to remove. I also want to keep the result for every caller identical.

I start with the client wiring. For each pair the rules are the same. The text box's onchange calls OnClientTextChanged with the list's ClientID. Its onblur calls OnClientTextBlur with the box's and the list's ClientIDs. The list's onchange calls OnClientListChanged with the list's and the box's ClientIDs. One private method that takes a TextBox and a DropDownList can add all three. Page_Load then calls it once for the start pair and once for the end pair. The script block and its registration stay as they are, so the comment above the script remains true. I put this helper just above Page_Load, beside the code that uses it.

The restore logic is the largest duplicate. The start block trims the stored value with minChar. If the result is non-empty, it looks up the Custom item and an item whose value equals the untrimmed code. It selects the found item without touching the text box. Failing that, it selects Custom and puts the code in the text box. Failing that, it selects index 0 and clears the box. An empty trimmed value also goes to index 0 with an empty box. The end block is the same, except that it trims with maxChar and its fallback index is `AccountEndList.Items.Count - 2`. Those two differences become the only parameters of a shared RestoreSelection: the pad character and the fallback index.

I pass the fallback index as a computed value instead of a flag such as "is end list". For the end list, the call sits after the Highest and Custom items are added, so `Items.Count - 2` is exactly the value the old code used. For the start list the fallback is 0. In the helper I use early returns for the found-item and Custom paths, and let every other case drop to the fallback lines. This folds the two fallback branches of each old block into one. The Custom-missing branch and the empty-trim branch did exactly the same thing already: they selected fallbackIndex and cleared the text box.

Here are two restore examples. A stored start of "99" with no list item of that value trims to "99" with minChar. FindByValue("99") returns null, and Custom is always present, so Custom is selected and AccountStartText gets "99". This happens both before and after the change. A stored end of "" trims to "". Before the change it selects `Items.Count - 2`, the Highest item, and clears AccountEndText. After the change RestoreSelection receives that same index and does the same. The comments above the two calls in LoadData still describe these paths correctly, so I keep them.

Reading the chosen code needs more care than it first seems. AccountCodeStart returns the typed text when Custom is selected and the box has text, the selected value when anything but Custom is selected, and "" otherwise. AccountCodeEnd makes the same choice but pads the first two results with maxChar to AccountLength + 1, and returns the "" case unpadded. A shared helper that just returns a string would force AccountCodeEnd to guess which case produced an empty string. A list item can carry an empty value, since item.Value is the trimmed AccountCode and a blank code would trim to "". Today such an item is padded to all maxChar, and only the Custom-with-empty-box case returns "". So the helper returns a bool and hands the code out through an out parameter. It returns false with "" when Custom is chosen and the box is empty. AccountCodeStart returns the out value either way. AccountCodeEnd pads only on true.

For example, take AccountLength 6 and an end text box holding "AB" with Custom selected. Before the change, AccountCodeEnd returns "AB".PadRight(7, maxChar), which is "AB" followed by five maxChar. After the change, TryGetSelectedCode returns true with "AB" and the same PadRight runs. With Custom selected and an empty end box, both versions return "". With Lowest selected on the start list, both return the item value of AccountLength spaces. The unpadded "" in the Custom-empty case also matters to Page_Unload. It strips the padding from AccountCodeEnd before saving, and that saving must not change.

ACRangeDisplay gets a small helper that returns the typed text when Custom is chosen and the box is non-empty, and otherwise SelectedItem.Text. The property becomes a single string.Format over the start and end results, in the same order as before, so the output text " - " between them is unchanged. SelectedItem.Text is still read only in the non-custom or empty-box case, as it is today.

I also add a tiny IsCustomSelected helper that compares SelectedValue with WebLabels.Custom. Both read helpers depend on that comparison. Keeping it in one place records, in one comment, why the value comparison works: the Custom item is built from text only, so its value equals the label. The order of checks in TryGetSelectedCode matches the old getters exactly, with the text-plus-Custom test first and the not-Custom test second. A list with no items still yields SelectedValue "" and takes the second path, as before.

I considered going further and moving the clearing of existing items at the top of LoadData into a helper too. That pair of blocks is short and plain, and it reads fine as it is. Folding it in would add indirection without removing any real risk of drift. I also leave the item-filling loop alone. It already adds each client to both lists in one place. No names other files may use change: AccountCodeStart, AccountCodeEnd and ACRangeDisplay keep their signatures and the ReportAttribute marking, and every new member is private.

While rewriting the AccountCodeEnd getter I also correct its summary. It now says the choice matches AccountCodeStart, and that Custom with an empty box still gives "" without padding. That states the behaviour the bool-returning helper exists to keep.

A test should pin the three getters across all selection states for both lists: a client code, Lowest, Highest, Custom with text, and Custom with an empty box. It should include an end list item with an empty value, to prove that it is still padded. A second group should drive LoadData through a stored code that matches an item, one that does not and lands on Custom, and an empty or pad-only stored value that lands on index 0 for the start and Count - 2 for the end. In each case it should check both SelectedIndex and the text box contents. Finally, the rendered onchange and onblur attributes on all four controls should match the ClientIDs they referenced before.

@@ -43,6 +43,17 @@
         // Subscribed in Init so the handler is attached before any later stage of the request can
         // change a profile item.
         this.Page.User.Profile.ItemChanged += new UserProfile.ItemChangedHandler(Profile_ItemChanged);
+    }
+
+    /// <summary>
+    /// Keeps a text box and its list in step on the client: typing a code or leaving a non-empty box
+    /// selects the last option (Custom), and picking any other option clears the box.
+    /// </summary>
+    private void AttachClientHandlers(TextBox textBox, DropDownList list)
+    {
+        textBox.Attributes.Add("onchange", string.Format("OnClientTextChanged('{0}')", list.ClientID));
+        textBox.Attributes.Add("onblur", string.Format("OnClientTextBlur('{0}','{1}')", textBox.ClientID, list.ClientID));
+        list.Attributes.Add("onchange", string.Format("OnClientListChanged('{0}','{1}')", list.ClientID, textBox.ClientID));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -90,19 +101,8 @@
         // the block only once.
         Page.ClientScript.RegisterClientScriptBlock(GetType(), "OnClientSelect", script, true);
 
-        string attribute = string.Format("OnClientTextChanged('{0}')", AccountStartList.ClientID);
-        AccountStartText.Attributes.Add("onchange", attribute);
-        attribute = string.Format("OnClientTextBlur('{0}','{1}')", AccountStartText.ClientID, AccountStartList.ClientID);
-        AccountStartText.Attributes.Add("onblur", attribute);
-        attribute = string.Format("OnClientListChanged('{0}','{1}')", AccountStartList.ClientID, AccountStartText.ClientID);
-        AccountStartList.Attributes.Add("onchange", attribute);
-
-        attribute = string.Format("OnClientTextChanged('{0}')", AccountEndList.ClientID);
-        AccountEndText.Attributes.Add("onchange", attribute);
-        attribute = string.Format("OnClientTextBlur('{0}','{1}')", AccountEndText.ClientID, AccountEndList.ClientID);
-        AccountEndText.Attributes.Add("onblur", attribute);
-        attribute = string.Format("OnClientListChanged('{0}','{1}')", AccountEndList.ClientID, AccountEndText.ClientID);
-        AccountEndList.Attributes.Add("onchange", attribute);
+        AttachClientHandlers(AccountStartText, AccountStartList);
+        AttachClientHandlers(AccountEndText, AccountEndList);
     }
 
     protected void Page_Unload(object sender, EventArgs e)
@@ -146,6 +146,76 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// True when Custom is the selected item. Custom is built from text only, so its value equals
+    /// WebLabels.Custom.
+    /// </summary>
+    private bool IsCustomSelected(DropDownList list)
+    {
+        return list.SelectedValue.Equals(WebLabels.Custom);
+    }
+
+    /// <summary>
+    /// Gives the typed text when Custom is chosen and the box holds text, or the selected value for
+    /// any other item. Returns false, with code set to "", when Custom is chosen with an empty box.
+    /// </summary>
+    private bool TryGetSelectedCode(TextBox textBox, DropDownList list, out string code)
+    {
+        if (textBox.Text.Length > 0 && IsCustomSelected(list))
+        {
+            code = textBox.Text;
+            return true;
+        }
+        if (!IsCustomSelected(list))
+        {
+            code = list.SelectedValue;
+            return true;
+        }
+        code = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Readable text for one side of the range: the typed text when Custom is chosen and the box is
+    /// non-empty, otherwise the selected item's display text.
+    /// </summary>
+    private string GetSelectionText(TextBox textBox, DropDownList list)
+    {
+        if (textBox.Text.Length > 0 && IsCustomSelected(list))
+        {
+            return textBox.Text;
+        }
+        return list.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// Selects value in a freshly built list. A value that trims to nothing once padChar is removed
+    /// selects fallbackIndex and empties the text box. Otherwise an exact value match is selected,
+    /// or else Custom with the code placed in the text box.
+    /// </summary>
+    private void RestoreSelection(DropDownList list, TextBox textBox, string value, char padChar, int fallbackIndex)
+    {
+        string trimmedValue = RemoveTrailingCharaters(value, padChar);
+        if (!string.IsNullOrEmpty(trimmedValue))
+        {
+            ListItem customItem = list.Items.FindByValue(WebLabels.Custom);
+            ListItem foundItem = list.Items.FindByValue(value);
+            if (foundItem != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(foundItem);
+                return;
+            }
+            if (customItem != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(customItem);
+                textBox.Text = value;
+                return;
+            }
+        }
+        list.SelectedIndex = fallbackIndex;
+        textBox.Text = "";
     }
 
     /// <summary>
@@ -221,62 +291,11 @@
         // A start that trims to nothing (no value, or the all-space Lowest bound) selects index 0,
         // Lowest. Otherwise an exact value match is selected, or else Custom with the code in the
         // text box.
-        string trimmedValue = RemoveTrailingCharaters(accountCodeStart, minChar);
-        if (!string.IsNullOrEmpty(trimmedValue))
-        {
-            ListItem customItem = AccountStartList.Items.FindByValue(WebLabels.Custom);
-            ListItem foundItem = AccountStartList.Items.FindByValue(accountCodeStart);
-            if (foundItem != null)
-            {
-                AccountStartList.SelectedIndex = AccountStartList.Items.IndexOf(foundItem);
-            }
-            else if (customItem != null)
-            {
-                AccountStartList.SelectedIndex = AccountStartList.Items.IndexOf(customItem);
-                AccountStartText.Text = accountCodeStart;
-            }
-            else
-            {
-                AccountStartList.SelectedIndex = 0;
-                AccountStartText.Text = "";
-            }
-        }
-        else
-        {
-            AccountStartList.SelectedIndex = 0;
-            AccountStartText.Text = "";
-        }
+        RestoreSelection(AccountStartList, AccountStartText, accountCodeStart, minChar, 0);
 
         // The end is restored the same way, trimming maxChar instead. A stored "AB" matches the
         // list item whose value is "AB", and an empty value falls back to Highest at Count - 2.
-        trimmedValue = RemoveTrailingCharaters(accountCodeEnd, maxChar);
-        if (!string.IsNullOrEmpty(trimmedValue))
-        {
-            ListItem customItem = AccountEndList.Items.FindByValue(WebLabels.Custom);
-            ListItem foundItem = AccountEndList.Items.FindByValue(accountCodeEnd);
-            if (foundItem != null)
-            {
-                AccountEndList.SelectedIndex = AccountEndList.Items.IndexOf(foundItem);
-            }
-            else
-            {
-                if (customItem != null)
-                {
-                    AccountEndList.SelectedIndex = AccountEndList.Items.IndexOf(customItem);
-                    AccountEndText.Text = accountCodeEnd;
-                }
-                else
-                {
-                    AccountEndList.SelectedIndex = AccountEndList.Items.Count - 2;
-                    AccountEndText.Text = "";
-                }
-            }
-        }
-        else
-        {
-            AccountEndList.SelectedIndex = AccountEndList.Items.Count - 2;
-            AccountEndText.Text = "";
-        }
+        RestoreSelection(AccountEndList, AccountEndText, accountCodeEnd, maxChar, AccountEndList.Items.Count - 2);
     }
 
     /// <summary>
@@ -288,27 +307,7 @@
     {
         get
         {
-            string startValue;
-            if (AccountStartText.Text.Length > 0 && AccountStartList.SelectedValue.Equals(WebLabels.Custom))
-            {
-                startValue = AccountStartText.Text;
-            }
-            else
-            {
-                startValue = AccountStartList.SelectedItem.Text;
-            }
-
-            string endValue;
-            if (AccountEndText.Text.Length > 0 && AccountEndList.SelectedValue.Equals(WebLabels.Custom))
-            {
-                endValue = AccountEndText.Text;
-            }
-            else
-            {
-                endValue = AccountEndList.SelectedItem.Text;
-            }
-
-            return string.Format("{0} - {1}", startValue, endValue);
+            return string.Format("{0} - {1}", GetSelectionText(AccountStartText, AccountStartList), GetSelectionText(AccountEndText, AccountEndList));
         }
     }
 
@@ -321,31 +320,26 @@
     {
         get
         {
-            if (AccountStartText.Text.Length > 0 && AccountStartList.SelectedValue.Equals(WebLabels.Custom))
-                return AccountStartText.Text;
-            else if (!AccountStartList.SelectedValue.Equals(WebLabels.Custom))
-                return AccountStartList.SelectedValue;
-            else
-                return "";
-        }
-    }
-
-    /// <summary>
-    /// Same choice as AccountCodeEnd's start counterpart, but padded with maxChar to AccountLength
-    /// + 1. Example: with AccountLength 6, "AB" becomes "AB" plus five maxChar. A longer value is
-    /// returned unchanged.
+            string code;
+            TryGetSelectedCode(AccountStartText, AccountStartList, out code);
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// Same choice as AccountCodeStart, but padded with maxChar to AccountLength + 1. Example: with
+    /// AccountLength 6, "AB" becomes "AB" plus five maxChar. A longer value is returned unchanged,
+    /// and Custom with an empty box still gives "" without padding.
     /// </summary>
     [ReportAttribute]
     public string AccountCodeEnd
     {
         get
         {
-            if (AccountEndText.Text.Length > 0 && AccountEndList.SelectedValue.Equals(WebLabels.Custom))
-                return AccountEndText.Text.PadRight(Page.User.Profile.AccountLength + 1, maxChar);
-            else if (!AccountEndList.SelectedValue.Equals(WebLabels.Custom))
-                return AccountEndList.SelectedValue.PadRight(Page.User.Profile.AccountLength + 1, maxChar);
-            else
-                return "";
+            string code;
+            if (TryGetSelectedCode(AccountEndText, AccountEndList, out code))
+                return code.PadRight(Page.User.Profile.AccountLength + 1, maxChar);
+            return "";
         }
     }
 }
